Every ENS data object comes with the full set of thirteen children in its node list, whatever the device actually offers. A caller that wants, say, a health object without the substitution attributes has to build everything and then pick entries out of the list by hand. Let the code that creates an ENS object say which optional groups belong in its node list: the sub-prefixed attributes, blkEna, and the string descriptors. stVal, q and t must always be there. Existing callers that pass only the model must keep getting all thirteen children in today's order.

The constructor takes an Encs3mEXModel and ends with an unconditional run of Nodes.Add calls. stVal, q and t go in first, then the four sub-prefixed attributes, blkEna, and finally d, dU, cdcNs, cdcName and dataNs. Nothing about the data object being described influences that run, so each instance exposes the same thirteen entries to anything that walks Nodes.

That is too rigid for a type used in so many roles. The program creates it for Beh, Health, EEHealth, SwTyp, SwOpCap and several others, always with just the model. A switch type and a health status do not obviously need the same optional parts, and substitution in particular is something a device either supports as a whole or not at all. Today the only way to describe a smaller object is to remove entries from Nodes after construction, which makes every such caller know which attributes belong together.

I want the choice made at construction, in terms of groups and not single attributes. The header comment already divides the children that way: status value with q and t, the sub-prefixed attributes, blkEna, and the string descriptors. So I add a flags enum, TIec61850ModelCDC_ENS_Optional, with Substitution, Blocking and Descriptors, plus None and All. The first three children get no flag, because an ENS object without its value, quality and time makes little sense. Separate switches for subEna, subVal, subQ and subID would allow half a substitution group, which is exactly the mistake I want to make hard.

For the constructor I prefer a second overload to an optional parameter on the existing one. The one-argument signature stays as it is and forwards with All, so compiled callers and any code that creates the type by reflection still find it. A settable property would be worse: Nodes is filled during construction, so changing the property later would mean rebuilding the list, and references already handed out could disagree with it.

Take new TIec61850ModelCDC_ENS_Settings(model) { Name = "Health" }. Under the present lines Nodes receives thirteen entries from stVal to dataNs. Under the new lines the call goes through All, every condition holds, and the same thirteen arrive in the same order. Now take the two-argument form with Blocking | Descriptors. At present there is no way to ask for this; with the new lines Nodes gets nine entries, and blkEna directly follows t. Passing None gives just stVal, q and t.

One decision needs spelling out: a group that is left out is still created and still held in its properties, only not appended. Setting the property to null would be a stronger signal, but code that reads subVal or d directly would then have to be ready for null. Keeping the objects means the only difference is in the node list. The header comment currently promises that a child can be reached either way, which stops being true for a group left out, so that sentence has to change too.

Leaving a group out shifts the positions of whatever follows it. Code that finds children by name or through the properties is unaffected, but anything that indexes into Nodes by number would have to be checked before a caller starts passing a smaller set. Since the one-argument form behaves as before, that risk arises only where someone opts in. Bits outside the three defined groups are simply ignored by the tests on the mask.

A test should pin the order and the content of Nodes for the one-argument constructor, so the default cannot drift. It should then check None for exactly the three leading children, each single flag for its own group appended after t, and that a property such as subEna is non-null even when its group is absent from the list.

@@ -2,11 +2,26 @@
  * Assembles a data-object node with thirteen child data attributes, all created in the
  * constructor. They are a status value with q and t, a group of sub-prefixed attributes, blkEna,
  * and the string descriptors. Each child is kept in a property and also appended to the inherited
- * Nodes list in a fixed order, so code can reach it either way.
+ * Nodes list in a fixed order, unless the caller leaves its optional group out. A child that is
+ * left out can be reached through its property only.
  */
+using System;
 using System.Runtime.Serialization;
  
 namespace PeldeZa.Devices.Encs.Encs3mEX.Model {
+
+  /// <summary>
+  /// Groups of ENS children that may be left out of Nodes. stVal, q and t belong to no group and
+  /// are always present.
+  /// </summary>
+  [Flags]
+  public enum TIec61850ModelCDC_ENS_Optional {
+    None = 0,
+    Substitution = 1,
+    Blocking = 2,
+    Descriptors = 4,
+    All = Substitution | Blocking | Descriptors
+  }
 
   [DataContract]
   public class TIec61850ModelCDC_ENS_Settings : TIec61850ModelCDC_NodeDO
@@ -32,6 +47,13 @@
 
 
     public TIec61850ModelCDC_ENS_Settings(Encs3mEXModel model)
+      : this(model, TIec61850ModelCDC_ENS_Optional.All) { }
+
+    /// <summary>
+    /// Appends only the given optional groups to Nodes. The properties of the other groups are
+    /// still filled.
+    /// </summary>
+    public TIec61850ModelCDC_ENS_Settings(Encs3mEXModel model, TIec61850ModelCDC_ENS_Optional optional)
     {
       //Создаем
       stVal = new TIec61850ModelCDC_NodeDA { Name = "stVal", DataType = TIec61850ModelCDC_DataTypeEnum.ENUMERATED };
@@ -54,16 +76,20 @@
       Nodes.Add(stVal);
       Nodes.Add(q);
       Nodes.Add(t);
-      Nodes.Add(subEna);
-      Nodes.Add(subVal);
-      Nodes.Add(subQ);
-      Nodes.Add(subID);
-      Nodes.Add(blkEna);
-      Nodes.Add(d);
-      Nodes.Add(dU);
-      Nodes.Add(cdcNs);
-      Nodes.Add(cdcName);
-      Nodes.Add(dataNs);
+      if ((optional & TIec61850ModelCDC_ENS_Optional.Substitution) != 0) {
+        Nodes.Add(subEna);
+        Nodes.Add(subVal);
+        Nodes.Add(subQ);
+        Nodes.Add(subID);
+      }
+      if ((optional & TIec61850ModelCDC_ENS_Optional.Blocking) != 0) Nodes.Add(blkEna);
+      if ((optional & TIec61850ModelCDC_ENS_Optional.Descriptors) != 0) {
+        Nodes.Add(d);
+        Nodes.Add(dU);
+        Nodes.Add(cdcNs);
+        Nodes.Add(cdcName);
+        Nodes.Add(dataNs);
+      }
     }
 
   }
